A commander module only behaves correctly the first time it is set up. Setting up the same module again for another commander registers the click handler once more, so a single click is handled several times. If the earlier commander was locked and the next is unlocked, the button keeps its black hover, pressed and default colours, so the portrait can go dark again as soon as the player interacts with it. A module should be reusable for any sequence of commanders: one click handled once, and the button's own colours back for an unlocked commander. Visibility of the focus elements stays with SetFocused.

Setup creates a new EventDelegate for OnCommanderClicked and appends it to CommanderButton.onClick every time it runs. Nothing checks whether the handler is already there, and the summary above the method even says that each call adds one more. The first call is fine. The second leaves two entries in the list, the third leaves three, and each of them points at the same method on the same module.

The second problem sits in SetLocked. For a locked commander it sets the portrait to black and also overwrites hover, pressed and defaultColor on the button. For an unlocked commander it only turns off LockedSprite and sets the portrait to white. The three button colours are never put back, so a module that has once shown a locked commander keeps a black button for good. The portrait looks right immediately after Setup, but the button probably tints that same sprite, so the next hover or press turns it black again.

Both faults come from Setup assuming a fresh module. That assumption is weak, because CommanderDetailBehaviour calls Setup on a CommanderModuleView it holds in a field, and a view held like that can easily be given one commander after another. Whether it happens in every screen today still has to be checked, but the method is public and nothing about it warns a caller off beyond the remark in its summary.

For the click I keep a private flag, isClickBound, and add the delegate only while it is false. Clearing onClick before adding would also avoid duplicates, but it would throw away any other handler placed on that button, for instance one wired up in the editor. The flag touches nothing except our own entry. The handler does not need to be rebound for a new commander, since it is found by method name on this module and Setup stores the new data in Commander.

For the colours I remember what the button had before the locked tint and restore exactly that. Writing Color.white into all three states would be shorter, but it would erase whatever hover and pressed shades the button is configured with. The values are read before CommanderSprite.color becomes black, because the button may derive its default colour from the widget it tints, and reading it afterwards could then save black as the original.

Two locked commanders in a row are the case to watch. Saving on every locked setup would record black the second time and lose the real colours, so isButtonBlackedOut guards the save and is cleared only when the colours are restored. The restore is guarded by the same flag, which means a module that has never been locked does not have its button colours assigned at all, and its first setup does what it does now. I leave the focus elements alone: the comment in the unlocked branch hands their visibility to SetFocused, and that division still holds, so a view that goes from locked to unlocked has to call SetFocused to show them.

Take a button whose hover is a light grey of 0.8 in each channel, set up first with a locked commander and then with an unlocked one. Under the present lines, hover is black after both calls and onClick has gained two entries, so one click runs the handler twice. Under the new lines, hover is black after the first call and 0.8 grey again after the second, and onClick has gained one entry.

A test should set up one module with locked, locked, then unlocked data and check that hover, pressed and defaultColor equal the values they had at the start, and that the portrait is white. A second should call Setup several times, trigger the button once, and expect OnCommanderClickedEvent to fire once with the commander given last. It is also worth pinning that a handler already on the button survives Setup. Existing callers keep the same signature, and the summary needs rewriting because its last sentence stops being true.

@@ -27,18 +27,37 @@
 
 	public string Name;
 
+	// True once the click handler is on CommanderButton, so a repeated Setup does not add it again.
+	private bool isClickBound;
+
+	// True while CommanderButton carries the black locked tint.
+	private bool isButtonBlackedOut;
+
+	// Button colours from before the locked tint, valid only while isButtonBlackedOut is true.
+	private Color unlockedHover;
+
+	private Color unlockedPressed;
+
+	private Color unlockedDefaultColor;
+
 	public event Action<CommanderGameData> OnCommanderClickedEvent;
 
 	/// <summary>
 	/// Commander is stored before SetLocked runs because SetFocused later reads Commander.Unlocked
-	/// to decide what it may show. Each call adds one more click delegate to the button.
+	/// to decide what it may show. Setup may be called again to show another commander: the click
+	/// delegate is added by the first call only.
 	/// </summary>
 	public void Setup(CommanderGameData data)
 	{
-		// EventDelegate finds the handler by its method name, so renaming OnCommanderClicked
-		// breaks the click binding.
-		var callback = new EventDelegate(this, "OnCommanderClicked");
-		CommanderButton.onClick.Add(callback);
+		if (!isClickBound)
+		{
+			// EventDelegate finds the handler by its method name, so renaming OnCommanderClicked
+			// breaks the click binding.
+			var callback = new EventDelegate(this, "OnCommanderClicked");
+			CommanderButton.onClick.Add(callback);
+			isClickBound = true;
+		}
+
 		var commanderType = CommanderType.GetCommanderType(data.Id);
 		CommanderLevelLabel.text = "LEVEL " + commanderType.VehicleLevel;
 		Commander = data;
@@ -81,6 +100,16 @@
 			NameBackground.gameObject.SetActive(false);
 			CommanderLevelLabel.gameObject.SetActive(false);
 			StarsModule.gameObject.SetActive(false);
+			// Save the button colours before anything is tinted, and not again for a second
+			// locked commander in a row, which would save black.
+			if (!isButtonBlackedOut)
+			{
+				unlockedHover = CommanderButton.hover;
+				unlockedPressed = CommanderButton.pressed;
+				unlockedDefaultColor = CommanderButton.defaultColor;
+				isButtonBlackedOut = true;
+			}
+
 			CommanderSprite.color = Color.black;
 			CommanderButton.hover = Color.black;
 			CommanderButton.pressed = Color.black;
@@ -88,10 +117,17 @@
 		}
 		else
 		{
-			// The unlocked branch only restores the portrait tint. Which focus elements are
-			// visible is left to SetFocused.
+			// The unlocked branch restores the portrait tint and, after a locked commander, the
+			// button colours. Which focus elements are visible is left to SetFocused.
 			LockedSprite.gameObject.SetActive(false);
 			CommanderSprite.color = Color.white;
+			if (isButtonBlackedOut)
+			{
+				CommanderButton.hover = unlockedHover;
+				CommanderButton.pressed = unlockedPressed;
+				CommanderButton.defaultColor = unlockedDefaultColor;
+				isButtonBlackedOut = false;
+			}
 		}
 	}
 
